The progression helpers can say which level, training level or milestone a player has reached, but not how far along they are towards the next one. A screen that wants a progress bar has to find both boundaries and subtract, and must handle level caps, overflowed requirements and early-rebirth rounding itself. We want one consistent answer for player levels, stat training and rebirth milestones: amount gained, amount needed, remainder, fraction, and matching display text that reads "MAX" when nothing further can be reached. Unfinished steps must never display as 100%. Existing results and texts must stay the same.

The progression code answers one kind of question well: given an amount of EXP or a rebirth count, which step has been reached. LevelFromExp, TrainingLevelFromExp and HighestMilestoneTierReached each return a bare int. What none of them gives is the position inside that step, and a progress bar needs exactly that.

A caller can build it from the pieces, but only by looking up the requirement of the current step, looking up the next one and subtracting twice. TrainingSubView already asks for TrainingExpForLevel(level + 1) and formats the result, so at least one screen works with the next boundary directly. I would rather have the arithmetic settled once, beside the curves, than have each panel decide what happens at the edges.

The edges are what make this more than a subtraction. The first is the cap. LevelFromExp picks a cap of LEVEL_CAP_BELOW_REBIRTH_30 or MAX_PLAYER_LEVEL_CAP depending on whether the player is below EXP_CURVE_FREEZE_REBIRTH, and that choice is a local expression inside the method. Progress needs the same choice, because a player at the cap has no next level even though the curve still produces a number for one. Writing the condition a second time would invite drift, so I give it its own method and let LevelFromExp call it. The comparison stays a strict less-than, so levels come out as they do today.

The second edge is saturation. FloorToLong turns results too large for a long into long.MaxValue, and the header says that Compact prints that value as "MAX". As a target for a bar it is meaningless: subtracting a start from it gives a huge figure that is no longer long.MaxValue, so Compact would print it as an ordinary number of trillions. I therefore treat a next requirement of long.MaxValue as there being nothing further to reach, the same as a real cap.

The third edge is the closed-form level calculation. LegacyFloatLevelFromExp works in single precision with a base of 1000 and an exponent that starts at 1.65, while the requirement for a level is a floored long. The two can disagree by a hair around a boundary. At rebirth 0, level 10 works out at about 44,668.36 EXP, which floors to 44,668. A player with exactly 44,668 EXP sits slightly under the unrounded value, so the float path still says level 9.

One way out would be to make the level exact everywhere with the binary search that LevelFromExp uses for higher rebirths. I decide against it. It would change the level some players get today, and the level feeds other screens and the rebirth preview in PlayerStatsPanelController. A progress feature should describe the level the game reports, not quietly alter it. So I take the reported level as given and bound the gained amount between zero and one less than the amount needed.

That bound gives sensible answers on both sides. If the float path reports a level a little early, the gain would be negative and becomes 0. If it reports one a little late, the gain would equal or exceed the need and becomes one short of it. For 44,668 EXP at rebirth 0 the span runs from level 9 at 37,540 to level 10 at 44,668, so 7,128 is needed; the raw gain is 7,128 and the bounded gain 7,127. The remainder reads 1, which is right here, since 44,669 does reach level 10.

For a plain case, take 50,000 EXP at rebirth 0. Today LevelFromExp gives 10, and that is all the caller learns. Level 10 starts at 44,668 and level 11 at 52,275, so LevelProgress gives step 10, gained 5,332, needed 7,607 and a remainder of 2,275, and the text is "5,332 / 7,607 (70%)". LevelFromExp itself still gives 10.

I want one result type for all three scales, not three sets of methods. ProgressionSpan holds the step, the gained amount and the needed amount, and derives the remainder, the fraction and the capped state from them. Its constructor is private, so a span comes from Between or Capped, and Between is where the saturation check and the bounds live. A capped span has zero needed and a fraction of 1, so a bar fills without a special case or a division by zero.

The amounts are relative to the current step, not lifetime totals. Showing totals next to a percentage of the current level would look contradictory: 50,000 out of 52,275 is nowhere near 70 percent. With gained over needed, the two figures and the percentage describe the same stretch.

The text needs care with rounding. Compact rounds to two decimals, which is fine for amounts, but a percentage rounded to nearest could show 100% on an unfinished step. I floor it to a tenth, so the 7,127 of 7,128 case reads 99.9%. I compute it in decimal from the two long values, not from the double fraction, because a double can land just under an even figure and flooring would then drop it by a tenth. The output uses the invariant culture, as Compact does.

Milestones fit the same shape with rebirths in place of EXP. HighestMilestoneTierReached supplies the tier, and its -1 for no milestone becomes the step, with a start of 0 rebirths. At 250 rebirths the tier is 10, the span runs from 200 to 300, and the text is "50 / 100 (50%)". On the last tier I return a capped span explicitly instead of asking for a tier beyond the end. Training mirrors the level version, with MAX_STAT_TRAINING as its cap.

Everything here is additive for callers: existing signatures, results and texts stay, and the one method whose body changes, LevelFromExp, evaluates the same condition through a call. I leave the panels themselves alone, since whether they adopt the new text is a separate decision and their layouts would have to be checked first.

Tests should pin the boundaries more than the middle. I would cover 44,668 and 44,669 EXP at rebirth 0, level 150 below 30 rebirths reading as capped, a high rebirth count whose next requirement saturates, zero and negative EXP, and the last training level. For milestones, 0, 10, 250 and 9000 rebirths are enough. A sweep asserting that the step always equals LevelFromExp, and that an uncapped span always leaves a positive remainder, would guard the main promises.

@@ -5,6 +5,9 @@
  * rebirth milestones. RequiredExpForLevel is the core curve: LevelFromExp inverts it, and the
  * rebirth and quest helpers scale from it. Results that overflow are capped at long.MaxValue,
  * which Compact prints as "MAX".
+ * ProgressionSpan says how far a player is between the step reached and the next one. The
+ * LevelProgress, TrainingProgress and MilestoneProgress helpers build it, and
+ * ProgressionFormat.Progress prints it.
  */
 using System;
 using System.Globalization;
@@ -63,6 +66,62 @@
             suffix = suffix == "M" ? "B" : "T";
         }
         return scaled.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+    }
+
+    // Text for a progress bar, such as "50 / 100 (50%)". The percentage is rounded down to a
+    // tenth, so a step that is still open never reads as 100%.
+    public static string Progress(ProgressionSpan span)
+    {
+        if (span.IsCapped) return "MAX";
+
+        // Decimal division keeps even percentages exact, so flooring does not drop them to the
+        // tenth below.
+        decimal percent = Math.Floor(span.Gained * 1000m / span.Needed) / 10m;
+        return Compact(span.Gained) + " / " + Compact(span.Needed)
+            + " (" + percent.ToString("0.#", CultureInfo.InvariantCulture) + "%)";
+    }
+}
+
+/// <summary>
+/// Position between the step already reached (a level or a milestone tier) and the next one.
+/// Amounts count from the start of the current step, not from zero.
+/// </summary>
+public struct ProgressionSpan
+{
+    public readonly int Step;
+    public readonly long Gained;
+    public readonly long Needed;
+
+    private ProgressionSpan(int step, long gained, long needed)
+    {
+        Step = step;
+        Gained = gained;
+        Needed = needed;
+    }
+
+    // True when no further step can be reached.
+    public bool IsCapped { get { return Needed <= 0L; } }
+
+    public long Remaining { get { return Needed - Gained; } }
+
+    // 0 at the start of the step; a capped span counts as full.
+    public double Fraction { get { return IsCapped ? 1.0 : (double)Gained / Needed; } }
+
+    public static ProgressionSpan Capped(int step)
+    {
+        return new ProgressionSpan(step, 0L, 0L);
+    }
+
+    public static ProgressionSpan Between(int step, long start, long next, long current)
+    {
+        // A requirement of long.MaxValue is a saturated overflow, not a target to count towards.
+        if (next <= start || next == long.MaxValue) return Capped(step);
+
+        long needed = next - start;
+        // The reported step wins over the amounts: a value just outside its span is pulled back
+        // in, so an open step always has something left to gain.
+        long gained = Math.Max(0L, Math.Min(current - start, needed - 1L));
+        return new ProgressionSpan(step, gained, needed);
     }
 }
 
@@ -191,6 +250,21 @@
         return highest;
     }
 
+    /// <summary>
+    /// Rebirths gained since the last milestone and needed for the next. Step is the tier, or -1
+    /// before the first milestone.
+    /// </summary>
+    public static ProgressionSpan MilestoneProgress(int rebirths)
+    {
+        int tier = HighestMilestoneTierReached(rebirths);
+        if (tier >= MILESTONE_TITLE_COUNT - 1) return ProgressionSpan.Capped(tier);
+
+        // Example: 250 rebirths is tier 10 (200) with tier 11 at 300, so 50 of 100. Tier -1
+        // starts at 0 rebirths.
+        return ProgressionSpan.Between(tier, MilestoneRebirthForTier(tier),
+            MilestoneRebirthForTier(tier + 1), rebirths);
+    }
+
     public static long CarriedExpOnRebirth(long currentExp, int rebirthsBefore)
     {
         // Below 30 rebirths nothing carries over; from 30 on, only the EXP beyond the level-150
@@ -252,6 +326,12 @@
         return points;
     }
 
+    public static int LevelCapForRebirth(int rebirths)
+    {
+        // Players below 30 rebirths cannot pass level 150.
+        return rebirths < EXP_CURVE_FREEZE_REBIRTH ? LEVEL_CAP_BELOW_REBIRTH_30 : MAX_PLAYER_LEVEL_CAP;
+    }
+
     public static long RequiredExpForLevel(int level, int rebirths)
     {
         if (level <= 0) return 0L;
@@ -277,9 +357,7 @@
         if (current <= 0L) return 0;
 
         int effectiveRebirths = Math.Min(MAX_PLAYER_LEVEL_CAP, Math.Max(0, rebirths));
-        // Players below 30 rebirths cannot pass level 150.
-        int levelCap = effectiveRebirths < EXP_CURVE_FREEZE_REBIRTH
-            ? LEVEL_CAP_BELOW_REBIRTH_30 : MAX_PLAYER_LEVEL_CAP;
+        int levelCap = LevelCapForRebirth(effectiveRebirths);
         // At up to 30 rebirths the level comes from the closed-form float inverse. Example:
         // 1,000,000 EXP at rebirth 0 floors 1000^(1/1.65) ≈ 65.8 to 65.
         if (effectiveRebirths <= EXP_CURVE_FREEZE_REBIRTH)
@@ -300,6 +378,22 @@
         return low;
     }
 
+    /// <summary>
+    /// EXP gained within the current level and needed for the next. Step always equals
+    /// LevelFromExp for the same arguments.
+    /// </summary>
+    public static ProgressionSpan LevelProgress(long current, int rebirths)
+    {
+        int level = LevelFromExp(current, rebirths);
+        if (level >= LevelCapForRebirth(rebirths)) return ProgressionSpan.Capped(level);
+
+        // The float inverse below can differ from the exact curve right at a boundary. Example:
+        // 44,668 EXP at rebirth 0 meets the floored level-10 requirement but still reports level
+        // 9; Between then leaves 1 EXP to gain instead of showing a full bar.
+        return ProgressionSpan.Between(level, RequiredExpForLevel(level, rebirths),
+            RequiredExpForLevel(level + 1, rebirths), current);
+    }
+
     private static int LegacyFloatLevelFromExp(long current, int rebirths)
     {
         float currentF = current, requiredBase = 1000f, exponent = 1.65f;
@@ -328,6 +422,19 @@
             else high = mid - 1;
         }
         return low;
+    }
+
+    /// <summary>
+    /// Training EXP gained within the current training level and needed for the next.
+    /// </summary>
+    public static ProgressionSpan TrainingProgress(long exp)
+    {
+        int level = TrainingLevelFromExp(exp);
+        // TrainingExpForLevel stops growing at the maximum, so there is no next requirement there.
+        if (level >= MAX_STAT_TRAINING) return ProgressionSpan.Capped(level);
+
+        return ProgressionSpan.Between(level, TrainingExpForLevel(level),
+            TrainingExpForLevel(level + 1), exp);
     }
 
     private static long FloorToLong(double value)
